When a rune slot or an equipped rune has a type that has no artwork, the slot asks for a sprite with an empty name and nothing says why. The console should report the offending type and the slot concerned, so bad rune data can be traced quickly.

Both sprite lookups pick a file name with a switch on a type number, and both switches end after case 3 with no fallback. An unexpected type therefore falls straight through, the name stays empty, and the code goes on to build a path from it. With a slot type of 4, the background request becomes "assets/fblobby/res2/images/runeicon/.png". A rune whose type is 0 gives the same path for the icon. Whatever the loader reports for that path, it cannot mention the type that caused it, and the player probably just sees a wrong or missing picture.

I want the message raised in the switch itself, because that is the point where the bad number is found to match no case. Checking for an empty name after the switch would also work, but it repeats a decision the switch has already made. I keep the load calls as they are: skipping them could leave an earlier sprite on the image, which is a visible change and a separate question. A warning fits better than an error, since the slot carries on afterwards.

FBGameRune keeps slots in arrays, so a type alone does not say which one is wrong. Each warning includes the object's name and passes the component as context, so selecting the message in the editor leads to the slot. The rune warning also gives the slot's own type, which helps tell a bad rune from a badly set up slot. I leave out the slot position, because these methods are public and reading the slot data there could fail if it has not been set yet.

For slot type 3 the names are still "f_081" and "f_062" and nothing is logged. For slot type 4 the same path is requested as today, now preceded by one warning naming 4. RuneInfo calls UpdateUI on its slot, so the background warning probably repeats on refresh, which is acceptable for broken data. A test should pin one warning for an unknown type, and silence for type 3, in each method.

@@ -78,6 +78,14 @@
                     lock_icon_name = "f_062";
                 }
                 break;
+            default:
+                {
+                    // The load below still runs with empty names, so report the type that caused it.
+                    Debug.LogWarning(string.Format(
+                        "RuneSlot: no background or lock sprite for slot type {0} on '{1}', expected 1 to 3",
+                        curType, gameObject.name), this);
+                }
+                break;
         }
 
         runeBGimg.overrideSprite = AssetBundleLoader.LoadSprite("assets/fblobby/res2/images/runeicon/" + icon_bg_name + ".png", true);
@@ -102,6 +110,12 @@
                 break;
                 case 3:
                     frame_name = "f_05";
+                break;
+                default:
+                    // The slot's own type is included to tell a bad rune from a badly set up slot.
+                    Debug.LogWarning(string.Format(
+                        "RuneSlot: no icon sprite for rune type {0} on '{1}' (slot type {2}), expected 1 to 3",
+                        runeData.type, gameObject.name, curType), this);
                 break;
             }
 
